After the account screen exits, the sign-up popup waits for account data with no limit and no sign that it is busy. If the player logs in again meanwhile, the earlier wait is still live and can close the popup underneath the open account screen. The exit button also keeps working while the popup slides away, so Exit can be raised twice.

Lock the login button during the wait and unlock it after ten seconds so the player can retry. Data arriving later should still close the popup, but never while a newly opened account screen is up. Lock both buttons once closing starts.

The whole sign-up flow hangs on one boolean, m_shouldExit. OnExit sets it when the account screen exits, Update closes the popup once that flag and dataLoaded are both true, and OnClose clears it. That covers the straight path, but one flag cannot separate a popup that waits for data from one whose player has gone back to the account screen, or from one that is already sliding away.

The clearest fault is the second login. OnLogin resets dataLoaded but leaves m_shouldExit alone. Suppose the player finishes the first account screen, the data is slow, and they press login again. The flag is still true from the first exit, so the moment dataLoaded turns true Update calls OnClose, even though the second account screen has not exited. The popup closes and Exit is raised in the middle of the player's work.

The second weakness is the wait itself. If the player backs out of the account screen without creating anything, dataLoaded probably never becomes true, and Update checks it every frame with no end. Nothing on the popup reflects that: login looks exactly as it did before. The player can still leave with the exit button, but cannot tell whether the game is busy or stuck.

The third is closing. OnClose asks the view controller to close and raises Exit straight away, while the popup's own close only finishes after the one second fade-out. Clearing m_shouldExit stops Update from repeating the call, but it does nothing about the button, so a second tap within that second runs OnClose again and raises Exit again. Login is equally live there and could open the account screen from a popup that is leaving.

All three come from not knowing where the popup is in its flow, so I replace the flag with a small private phase: idle, account screen open, waiting for data, wait overdue, and closing. I could reset m_shouldExit in OnLogin and add a second flag for closing and a third for the timeout, but then every handler has to keep three booleans consistent. With one phase, setPhase is the only place that decides which buttons respond.

The time limit should not throw the wait away. If I returned to idle after ten seconds, data that lands at twelve would leave the popup sitting there, although today it closes. So the overdue phase still closes on dataLoaded and differs from the waiting phase only in that login is available again. Ten seconds is a judgement: long enough for an ordinary load, short enough that someone who cancelled is not held up for long. The exit button works throughout the wait, so nobody is trapped.

Take a player whose data loads three seconds after the account screen exits. Today m_shouldExit is true, and the first Update that sees dataLoaded closes the popup. With phases the popup is waiting, m_waitTime is around 3, and the same Update closes it; the only difference is that login is disabled for those three seconds. If the data is already loaded at the exit, the next Update closes the popup in both versions.

Now take the retry. The first account screen exits, nothing loads, and the player presses login at second 15. Today login is open to them all along, but m_shouldExit stays true, so data arriving at second 20 closes the popup under the second account screen. With phases, login unlocks at about second 10, the press moves the popup to the account-open phase, and data at second 20 is left alone. When that screen exits the popup goes back to waiting, finds dataLoaded true and closes on the next Update.

The subscription needs care too. Each login adds OnExit to whatever screen the view controller returns, and nothing takes it off. If the controller hands back the same instance, which I would have to check, the handlers pile up. I keep the screen in a field and detach from it on every phase change, so only the latest screen can move the popup on, and only once. It also means a screen that exits after the popup starts closing cannot push it back into waiting. Detaching from inside the Exit call is safe because C# event invocation works on an immutable delegate list.

I deliberately leave login enabled while the account screen is open. Disabling it there looks tidy, but if that screen can be closed by some route that does not raise Exit, the player would return to a login button that is dead for good. Leaving it live keeps today's behaviour, and a repeated press simply follows the newest screen.

The view controller may call close on the popup directly, so close enters the closing phase itself as well as OnClose; doing it twice is harmless. Going through close alone still raises no Exit, as now. In turn open sets the idle phase, so a popup that is shown again does not start with the disabled buttons of its last closing. The wait counts unscaled time, so a paused time scale does not hold login locked. The popup is opened elsewhere through the view controller by type and view definition, and that needs nothing new; no inspector field is added either, so the existing prefab should keep working.

Tests should pin down the transitions. After the account screen's Exit, login is not interactable and the exit button is. Once ten seconds have accumulated login is interactable again, and setting dataLoaded after that still closes the popup. Setting dataLoaded while a second account screen is open must not raise Exit until that screen exits. Finally, two quick taps on the exit button must raise Exit exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs a sign-up popup that slides up from below the screen while its background fades in. Its
  * login button opens the account screen on the create-account dialogue and subscribes to that
- * screen's Exit. After that Exit, Update waits until the data controller reports loaded data and
- * then closes the popup and raises its own Exit. The exit button closes the popup at once.
+ * screen's Exit. After that Exit, the login button is locked while Update waits until the data
+ * controller reports loaded data and then closes the popup and raises its own Exit. When the data
+ * takes longer than DATA_WAIT_LIMIT, the login button unlocks for another try while the wait goes
+ * on. The exit button closes the popup at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,20 @@
 public class SolvavanAccountSignUpPopup : CnCView
 {
     public const float ANIMATION_TIME = 1.0f;
+
+    /// <summary>
+    /// Seconds the login button stays locked while the account data loads.
+    /// </summary>
+    private const float DATA_WAIT_LIMIT = 10.0f;
+
+    private enum SignUpPhase
+    {
+        Idle,
+        AccountOpen,
+        WaitingForData,
+        WaitOverdue,
+        Closing
+    }
 
     public Button m_exitButton;
     public Button m_loginButton;
@@ -21,10 +37,17 @@
     private Tweener m_backgroundFade;
 
     /// <summary>
-    /// Set once the account screen exits; Update then waits for dataLoaded before closing the
-    /// popup.
+    /// Where the popup is in the sign-up flow. Update closes it on dataLoaded only in
+    /// WaitingForData and WaitOverdue.
     /// </summary>
-    private bool m_shouldExit;
+    private SignUpPhase m_phase;
+
+    private float m_waitTime;
+
+    /// <summary>
+    /// The account screen whose Exit is being listened to, or null when there is none.
+    /// </summary>
+    private SolvavanAccountScreen m_accountScreen;
 
     public event System.Action Exit = delegate { };
 
@@ -34,19 +57,17 @@
 
         m_exitButton.onClick.AddListener(OnClose);
         m_loginButton.onClick.AddListener(OnLogin);
-
-        m_shouldExit = false;
     }
 
     private void OnExit()
     {
-        m_shouldExit = true;
+        setPhase(SignUpPhase.WaitingForData);
     }
 
     private void OnClose()
     {
-        m_shouldExit = false;
-        // Clearing the flag first means Update cannot call OnClose a second time on later frames.
+        // Entering Closing first means neither Update nor another tap can call OnClose again.
+        setPhase(SignUpPhase.Closing);
         m_viewController.close(ViewDefinition.VALROVEL_ACCOUNT_SIGN_UP);
 
         Exit();
@@ -57,24 +78,55 @@
         // Reset before the account screen opens, so a stale true value cannot close this popup
         // before the new account data has loaded.
         m_dataController.dataLoaded = false;
-        SolvavanAccountScreen screen = m_viewController.open<SolvavanAccountScreen>(ViewDefinition.VALROVEL_ACCOUNT_SCREEN);
-        screen.Exit += OnExit;
-        screen.showCreateAccountDialogue(false);
+        // Ends any earlier wait, so late data cannot close this popup under the account screen.
+        setPhase(SignUpPhase.AccountOpen);
+        m_accountScreen = m_viewController.open<SolvavanAccountScreen>(ViewDefinition.VALROVEL_ACCOUNT_SCREEN);
+        m_accountScreen.Exit += OnExit;
+        m_accountScreen.showCreateAccountDialogue(false);
     }
 
     private void Update()
     {
-        if (m_shouldExit)
+        bool waiting = m_phase == SignUpPhase.WaitingForData || m_phase == SignUpPhase.WaitOverdue;
+
+        if (waiting && m_dataController.dataLoaded)
         {
-            if (m_dataController.dataLoaded)
+            OnClose();
+        }
+        else if (m_phase == SignUpPhase.WaitingForData)
+        {
+            m_waitTime += Time.unscaledDeltaTime;
+
+            if (m_waitTime >= DATA_WAIT_LIMIT)
             {
-                OnClose();
+                setPhase(SignUpPhase.WaitOverdue);
             }
+        }
+    }
+
+    /// <summary>
+    /// Enters a phase, restarts the wait time and sets which buttons respond. The account screen
+    /// followed so far is let go, so each opened screen can start at most one wait.
+    /// </summary>
+    private void setPhase(SignUpPhase p_phase)
+    {
+        m_phase = p_phase;
+        m_waitTime = 0.0f;
+
+        m_exitButton.interactable = p_phase != SignUpPhase.Closing;
+        m_loginButton.interactable = p_phase != SignUpPhase.WaitingForData && p_phase != SignUpPhase.Closing;
+
+        if (m_accountScreen != null)
+        {
+            m_accountScreen.Exit -= OnExit;
+            m_accountScreen = null;
         }
     }
 
     public override void open()
     {
+        setPhase(SignUpPhase.Idle);
+
         // The container's layout position is stored as the slide target before it is moved off
         // screen.
         float originalPos = m_container.anchoredPosition.y;
@@ -92,6 +144,9 @@
     /// </summary>
     public override void close()
     {
+        // The view controller may close the popup without going through OnClose.
+        setPhase(SignUpPhase.Closing);
+
         if (m_containerMove != null && m_containerMove.IsActive())
         {
             m_containerMove.Kill();
